The tariff filter in the show/hide entities dialog gives no feedback. The combo can be edited, so a user can type a tariff that no EP voce uses, or leave it blank with the filter ticked. Nothing in the dialog says so until the operation runs and hides or shows nothing. Near the combo, the dialog should show how many voci of the current price list carry the tariff being typed or picked. It should say plainly when none match and when no tariff has been given. This lets users catch a wrong filter before pressing Applica.

The constructor already walks the price list from index 1 to MaxEP inclusive. It skips null or blank tariffs and adds each trimmed tariff to CmbTariffe once, using Items.Contains as the duplicate check. That loop is the only place where the dialog learns what the archive holds. It keeps only the distinct names and throws away how many voci share each one. Aggiorna_Controlli, which keeps the controls consistent, only enables or disables the combo according to ChkFiltraPerTariffa. BtnApplica_Click stores whatever text is in the combo, trimmed, as FiltroTariffeDaVisualizzare.

So the gap is real. A typed "A1 " with a stray space is harmless because it gets trimmed, but a typo such as "A11" or a lowercase "a1" is stored unchanged. The filter is then applied against a tariff that probably matches nothing. A blank combo with the box ticked is accepted the same way. The user learns this only from the outcome.

My plan is to keep a per-tariff count while the constructor loop runs, instead of counting again later. I will add a Dictionary<string, int> field keyed by the trimmed tariff. The loop checks the dictionary instead of the combo items. On the first occurrence it adds the key with count 1 and adds the name to the combo. On later occurrences it increments the count. Both the default string comparer and ComboBox.Items.Contains are ordinal and case-sensitive, so the combo ends up with exactly the same entries in the same order as today. The dictionary needs a using for System.Collections.Generic.

Another option is to rescan TblEP inside Aggiorna_Controlli each time. That handler will now run on every keystroke in the combo, and the archive can hold many voci. The constructor loop already visits each one, so counting there costs nothing extra. I also considered a message box on Applica for unknown tariffs. I reject it because the task is about feedback during editing, and it would change what Applica does. Callers script the dialog by clicking RbNascondiAssociate, toggling ChkFiltraPerTariffa and pressing BtnApplica. A blocking prompt would break that flow. A passive label changes nothing about what Applica stores.

The feedback is a new Label, LblVociTariffa, created in InitializeComponent in the same designer style as the other controls. It goes in the bottom strip at x 120, y 255. That spot is right of Annulla, which spans x 12 to 111, and left of Applica, which starts at x 402. The client size does not need to change. CmbTariffe gets a TextChanged handler wired to Aggiorna_Controlli. For a DropDown-style combo, TextChanged fires both when the user types and when a listed item is picked, so one handler covers both.

Inside Aggiorna_Controlli the label is visible only while ChkFiltraPerTariffa is checked, which matches the combo's enabled state. Its text depends on the trimmed combo text. If the text is empty, it asks for a tariff. If the text is not a key in the dictionary, it says no voce of EP carries that tariff. If exactly one voce matches, it uses the singular form. Otherwise it shows the count with the plural. The trim matches what BtnApplica_Click stores, so the label describes the value that will actually be saved.

Here is an example. Suppose MaxEP is 3 and the voci carry "A1", " A1 " and "B2". Today the combo lists "A1" and "B2" and nothing else is kept. With the change, the dictionary holds A1→2 and B2→1 and the combo lists the same two entries. Now suppose the filter is ticked and the user types "A1". The label reads "2 voci di EP con questa tariffa". Typing "B2" gives "1 voce di EP con questa tariffa". Typing "a1" gives "Nessuna voce di EP con questa tariffa". Clearing the combo gives "Indicare la tariffa da filtrare". Unticking the box hides the label.

Order of events during construction needs care. Setting RbNascondiNonAssociate or RbNascondiAssociate to checked fires CheckedChanged, and so Aggiorna_Controlli, before the tariff loop has filled the dictionary. The field is initialised at declaration, so that early call only shows a stale request for a tariff and does not fault. Assigning CmbTariffe.Text from the saved filter raises TextChanged only when the text actually changes. When it does fire, the dictionary is already full. The existing direct Aggiorna_Controlli call at the end of the constructor then settles the label in every case, including a saved empty filter. In InitializeComponent, nothing sets CmbTariffe.Text after the handler is hooked. No event fires there, and even if one did, all controls are created first.

Nothing else moves. The globals written by BtnApplica_Click, Scelta_Show handling, and the scope logic stay as they are. The only extra effect of running Aggiorna_Controlli from TextChanged is re-forcing RbTutto when a Visualizza option is chosen, and that is already the state in that case.

A test should cover several things. It should check that the combo still lists each trimmed tariff once, in first-seen order. It should check the label texts for a listed tariff with several voci, a tariff with exactly one voce, an unknown or differently cased tariff, and a blank combo. It should also check that the label is hidden when ChkFiltraPerTariffa is unchecked, and that pressing Applica still stores the trimmed text and sets Scelta_Show to "Applica" as before.

@@ -6,6 +6,7 @@
  * from a cancelled one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KernelDichiarazioni;
 
@@ -30,8 +31,12 @@
         private System.Windows.Forms.RadioButton RbSelezione;
         private System.Windows.Forms.CheckBox ChkFiltraPerTariffa;
         private System.Windows.Forms.ComboBox CmbTariffe;
+        private System.Windows.Forms.Label LblVociTariffa;
         private System.Windows.Forms.Button BtnApplica;
         private System.Windows.Forms.Button BtnAnnulla;
+
+        // Numero di voci di EP per ogni tariffa dell'archivio corrente (chiave già ripulita dagli spazi)
+        private readonly Dictionary<string, int> VociPerTariffa = new Dictionary<string, int>();
 
         #endregion
 
@@ -65,10 +70,18 @@
             for (long i = 1; i <= Dichiarazioni_Globali.MaxEP; i++)
             {
                 // TblEP is read from index 1 to MaxEP inclusive; null or blank tariffs are skipped
-                // and the rest are added trimmed and once each, so " A1 " and "A1" give one entry.
+                // and the rest are added trimmed and once each, so " A1 " and "A1" give one entry
+                // counted twice in VociPerTariffa.
                 string Tariffa = Dichiarazioni_Globali.TblEP[i].Tariffa;
-                if (Tariffa != null && Tariffa.Trim() != "" && !CmbTariffe.Items.Contains(Tariffa.Trim()))
-                    CmbTariffe.Items.Add(Tariffa.Trim());
+                if (Tariffa == null || Tariffa.Trim() == "") continue;
+                string Chiave = Tariffa.Trim();
+                if (VociPerTariffa.ContainsKey(Chiave))
+                    VociPerTariffa[Chiave]++;
+                else
+                {
+                    VociPerTariffa.Add(Chiave, 1);
+                    CmbTariffe.Items.Add(Chiave);
+                }
             }
             ChkFiltraPerTariffa.Checked = Dichiarazioni_Globali.FiltraPerTariffa;
             // Sets the text rather than a selected item, so a saved filter that is not among the
@@ -94,6 +107,20 @@
             // above zero.
             RbSelezione.Enabled = !Visualizza && Dichiarazioni_Globali.Qta_Show > 0;
             CmbTariffe.Enabled = ChkFiltraPerTariffa.Checked;
+
+            // Quante voci di EP corrispondono alla tariffa indicata (confronto sul testo ripulito,
+            // come viene salvato da Applica)
+            LblVociTariffa.Visible = ChkFiltraPerTariffa.Checked;
+            string Filtro = CmbTariffe.Text.Trim();
+            int Voci;
+            if (Filtro == "")
+                LblVociTariffa.Text = "Indicare la tariffa da filtrare";
+            else if (!VociPerTariffa.TryGetValue(Filtro, out Voci))
+                LblVociTariffa.Text = "Nessuna voce di EP con questa tariffa";
+            else if (Voci == 1)
+                LblVociTariffa.Text = "1 voce di EP con questa tariffa";
+            else
+                LblVociTariffa.Text = Voci + " voci di EP con questa tariffa";
         }
 
         private void BtnApplica_Click(object sender, EventArgs e)
@@ -136,6 +163,7 @@
             this.RbSelezione = new System.Windows.Forms.RadioButton();
             this.ChkFiltraPerTariffa = new System.Windows.Forms.CheckBox();
             this.CmbTariffe = new System.Windows.Forms.ComboBox();
+            this.LblVociTariffa = new System.Windows.Forms.Label();
             this.BtnApplica = new System.Windows.Forms.Button();
             this.BtnAnnulla = new System.Windows.Forms.Button();
             this.GrpOperazione.SuspendLayout();
@@ -233,6 +261,15 @@
             this.CmbTariffe.Name = "CmbTariffe";
             this.CmbTariffe.Size = new System.Drawing.Size(352, 21);
             this.CmbTariffe.TabIndex = 3;
+            this.CmbTariffe.TextChanged += new System.EventHandler(this.Aggiorna_Controlli);
+            // 
+            // LblVociTariffa
+            // 
+            this.LblVociTariffa.AutoSize = true;
+            this.LblVociTariffa.Location = new System.Drawing.Point(120, 255);
+            this.LblVociTariffa.Name = "LblVociTariffa";
+            this.LblVociTariffa.TabIndex = 6;
+            this.LblVociTariffa.Text = "";
             // 
             // BtnApplica
             // 
@@ -265,6 +302,7 @@
             this.Controls.Add(this.GrpAmbito);
             this.Controls.Add(this.ChkFiltraPerTariffa);
             this.Controls.Add(this.CmbTariffe);
+            this.Controls.Add(this.LblVociTariffa);
             this.Controls.Add(this.BtnApplica);
             this.Controls.Add(this.BtnAnnulla);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
